The upgrade-script tests only cover a single database open against a fresh folder. Nothing checks what happens when the program opens the database again. It is not verified that a later open runs only the scripts still left in the folder. It is also not verified that a run which stopped at a bad script picks up from that script once the script is fixed. Folders holding no scripts at all are not covered either. These are the everyday paths of a deployed upgrade folder, so a regression there would go unnoticed. The existing checks must stay as strict as they are.

The upgrade tests go through one helper, upgrade. It creates a folder and writes name and content pairs into it. It points the DirName registry value at the folder and calls ClsDataBaseCert.openConn while withDialogsClosed dismisses any dialogs. Afterwards it restores the settings with setSettings("user") and returns whatever exception was thrown. There are two tests built on it. One lists a.sql, b.sql and c.sql out of order next to a readme.txt and checks that the rows come out as "a,b,c" and that only readme.txt is left. The other writes 1.sql, a broken 2.sql and 3.sql, and checks three things: the open fails, the Half table exists but is empty, and 2.sql and 3.sql remain in the folder.

Both tests open the database exactly once against a folder that did not exist before. That matches the first run on a clean machine, but it is not how the upgrade folder behaves over a program's lifetime. The scripts are deleted after they run, so the folder is a queue. The case that matters is the second open and every open after it. Deleting a script is the only thing that stops it from running again. If that step ever stopped happening, or happened before the script succeeded, the present tests would not necessarily notice. A CREATE TABLE script would fail on the second open in a real deployment, yet both existing tests stop after their first open.

The failing test also leaves the most useful question open. Once someone fixes 2.sql, does the next open carry on with 2.sql and 3.sql without touching what 1.sql already did? The test shows what is left after the failure, but it never opens again. Recovery is the reason scripts are kept after a failure, so it should be pinned down.

The third gap is the folder with nothing to run. The ordered test shows that readme.txt survives next to real scripts. It does not show that an empty folder, or a folder holding only files that are not scripts, opens cleanly. A folder that is usually empty is probably the most common state of all.

I want these as new facts next to the existing ones rather than as rewrites of them. The ordered and failing tests each check something precise, and both keep every assertion they have. The new cases go into three new tests, each with its own folder and its own table name, so they do not interfere with the Steps and Half tables. Each new test goes through the same upgrade helper, which already restores the settings afterwards. I am not adding a second way to drive openConn.

Two small pieces of setup repeat once these tests exist. The first is reading what is left in a folder. The failing test already does this with java.io.File.list followed by Array.Sort, because the listing order depends on the file system. The ordered test compares the raw listing directly, which only works because a single file remains. I will pull the list-and-sort into a helper, remaining, and use it in the two existing tests as well. The comparisons stay exactly as strict, and the new tests can assert on empty or multi-file folders without caring about listing order. For an existing empty directory, list gives an empty array, so Assert.Empty works directly.

The second piece is closing the wait form. The failing test loops over Application.OpenForms and closes the first DlgWait, because that form is not modal and the timer in withDialogsClosed leaves it open. The resume test hits the same failure, so the same loop would be needed there. I will move it into a helper, closeWaitForm, and move the explanation into the helper's summary, so the reason stays attached to the code. The failing test then calls the helper where the loop used to be. I leave the successful opens alone, as the ordered test already does, since nothing in its lines suggests the wait form outlives a successful run.

The repeat-open test uses the folder "again". The first open writes a.sql, which creates table Again and inserts 'a', and the test asserts that the folder is empty afterwards. The second open writes only b.sql, which inserts 'b'. If a.sql were still there, the CREATE TABLE would fail and upgrade would return an exception rather than null. So Assert.Null on the second call is itself the check that a.sql did not run again. The query then has to give "a,b". A third open with no arguments writes nothing and must leave the result at "a,b". This relies on the database file persisting between openConn calls. That is probably so, because the existing failing test queries the table right after the open has returned.

The resume test uses the folder "resumed" and table Resumed. It first repeats the failure shape: 1.sql creates the table, 2.sql is "NOT SQL;", and 3.sql inserts '3'. It asserts the exception, closes the wait form, and asserts that remaining gives 2.sql and 3.sql. It then calls upgrade again with only "2.sql" mapped to an insert of '2'. File.WriteAllText overwrites the broken file, and Directory.CreateDirectory accepts the existing folder. 3.sql is still present from the first run, so the second open should run 2.sql and then 3.sql. The query should give "2,3", and the folder should end up empty. Under the present tests the state after the second open is simply never observed. After this change, a runner that restarted from 1.sql would fail on the duplicate CREATE TABLE, and a runner that forgot 3.sql would give "2".

The no-scripts test covers two folders. The folder "empty" gets no files, so upgrade must return null and remaining must be empty. The folder "noscripts" gets notes.txt and old.sql.bak, and both contain "NOT SQL;". That content is deliberate. If either file were executed, the open would fail and upgrade would return an exception, so Assert.Null shows that neither ran. Comparing remaining with notes.txt followed by old.sql.bak shows that neither was deleted. The second name contains ".sql" without ending in it, which probes the extension check at its most likely edge. The runner probably matches on the ending, as readme.txt surviving already suggests.

The order in that expected array follows from the sort in remaining: "notes.txt" comes before "old.sql.bak" because 'n' comes before 'o'. Likewise "2.sql" comes before "3.sql" in the failing and resume tests. The group_concat checks take on the same assumption the existing ordered test already makes, namely that rows come back in insertion order for a plain table.

The file header says what the file covers, so it should also mention folders without scripts and later opens that pick up what is left. Otherwise the summary would understate what the upgrade section now checks. The rest of the header, including the remark about setSettings, stays true, because the new tests all go through the same helper.

Nothing outside the upgrade section changes. The document-kind table, the close guard, the registration-number dialog and the log split keep their tests as they are. The new helpers are static and private to the class, so no other file can depend on them, and no existing name changes. The one behavioural assumption I am writing down is that a fixed failed script resumes the queue. That is the outcome the design of keeping failed scripts clearly aims at, and if the runner does not meet it, this test is the place where that should show.

@@ -1,6 +1,7 @@
 /*
  * Covers local behaviour that needs no exchange run. It checks the upgrade scripts run when the
- * database opens, the document-kind tables and the guard against closing while a module frame
+ * database opens, including folders with no scripts and later opens that pick up only what is
+ * still left, the document-kind tables and the guard against closing while a module frame
  * runs. It also checks the registration-number dialog and the split between the task log and the
  * error log. The upgrade helper points DirName at a scratch folder and opens the connection while
  * dialogs are closed automatically. It then calls setSettings, so later tests see the normal
@@ -33,6 +34,20 @@
 		return error;
 	}
 
+	/// <summary>Gives the names left in the folder, sorted so the order does not depend on the file system.</summary>
+	static string[] remaining(string strScripts)
+	{
+		string[] names = new java.io.File(strScripts).list();
+		Array.Sort(names);
+		return names;
+	}
+
+	/// <summary>Closes the wait form that a failed upgrade leaves behind; it is not modal, so the timer in withDialogsClosed leaves it open.</summary>
+	static void closeWaitForm()
+	{
+		foreach (Form form in Application.OpenForms) if (form is DlgWait) { form.Close(); break; }
+	}
+
 	[Fact]
 	public void UpgradeDB_RunsScriptsInNameOrderAndDeletesThem()
 	{
@@ -42,7 +57,19 @@
 		Assert.Null(upgrade(strDir + "/ordered", "c.sql", "INSERT INTO Steps VALUES ('c');", "readme.txt", "",
 			"b.sql", "INSERT INTO Steps VALUES ('b');", "a.sql", "CREATE TABLE Steps (s TEXT); INSERT INTO Steps VALUES ('a');"));
 		Assert.Equal("a,b,c", query("SELECT group_concat(s) AS v FROM Steps"));
-		Assert.Equal(new[] { "readme.txt" }, new java.io.File(strDir + "/ordered").list());
+		Assert.Equal(new[] { "readme.txt" }, remaining(strDir + "/ordered"));
+	}
+
+	[Fact]
+	public void UpgradeDB_LeavesAFolderWithoutScriptsAlone()
+	{
+		// An empty folder opens without error and stays empty.
+		Assert.Null(upgrade(strDir + "/empty"));
+		Assert.Empty(remaining(strDir + "/empty"));
+		// Names that do not end in .sql are not scripts: running NOT SQL would fail the open, and
+		// deleting them would empty the folder.
+		Assert.Null(upgrade(strDir + "/noscripts", "notes.txt", "NOT SQL;", "old.sql.bak", "NOT SQL;"));
+		Assert.Equal(new[] { "notes.txt", "old.sql.bak" }, remaining(strDir + "/noscripts"));
 	}
 
 	[Fact]
@@ -51,14 +78,39 @@
 		// 1.sql succeeds and is deleted, 2.sql fails, and 3.sql is never reached, so the last two
 		// stay.
 		Assert.NotNull(upgrade(strDir + "/failing", "1.sql", "CREATE TABLE Half (s TEXT);", "2.sql", "NOT SQL;", "3.sql", "INSERT INTO Half VALUES ('3');"));
-		// The wait form is not modal, so the timer in withDialogsClosed leaves it open; it is
-		// closed here.
-		foreach (Form form in Application.OpenForms) if (form is DlgWait) { form.Close(); break; }
+		closeWaitForm();
 		// Null means the table from 1.sql exists but has no rows, so 3.sql did not run.
 		Assert.Null(query("SELECT s AS v FROM Half"));
-		string[] kept = new java.io.File(strDir + "/failing").list();
-		Array.Sort(kept);
-		Assert.Equal(new[] { "2.sql", "3.sql" }, kept);
+		Assert.Equal(new[] { "2.sql", "3.sql" }, remaining(strDir + "/failing"));
+	}
+
+	[Fact]
+	public void UpgradeDB_SecondOpenRunsOnlyNewScripts()
+	{
+		string strScripts = strDir + "/again";
+		Assert.Null(upgrade(strScripts, "a.sql", "CREATE TABLE Again (s TEXT); INSERT INTO Again VALUES ('a');"));
+		Assert.Empty(remaining(strScripts));
+		// a.sql is gone, so only b.sql runs now; its CREATE TABLE would fail if a.sql ran again.
+		Assert.Null(upgrade(strScripts, "b.sql", "INSERT INTO Again VALUES ('b');"));
+		Assert.Equal("a,b", query("SELECT group_concat(s) AS v FROM Again"));
+		Assert.Empty(remaining(strScripts));
+		// A third open with nothing new leaves the table as it is.
+		Assert.Null(upgrade(strScripts));
+		Assert.Equal("a,b", query("SELECT group_concat(s) AS v FROM Again"));
+	}
+
+	[Fact]
+	public void UpgradeDB_ResumesAtTheFailedScriptOnceItIsFixed()
+	{
+		string strScripts = strDir + "/resumed";
+		Assert.NotNull(upgrade(strScripts, "1.sql", "CREATE TABLE Resumed (s TEXT);", "2.sql", "NOT SQL;", "3.sql", "INSERT INTO Resumed VALUES ('3');"));
+		closeWaitForm();
+		Assert.Equal(new[] { "2.sql", "3.sql" }, remaining(strScripts));
+		// Only 2.sql is rewritten; 1.sql is gone, so its CREATE TABLE does not run a second time,
+		// and 3.sql, kept from the failed run, follows the fixed script.
+		Assert.Null(upgrade(strScripts, "2.sql", "INSERT INTO Resumed VALUES ('2');"));
+		Assert.Equal("2,3", query("SELECT group_concat(s) AS v FROM Resumed"));
+		Assert.Empty(remaining(strScripts));
 	}
 
 	[Fact]
